The AIDifficulty setting barely does anything. Easy and Hunter cats see, wander, strike and farm with the same hard-coded numbers. The only difference is one spot in the farm check that stops a Hunter from snapping toward a farm, and it still ends up farming anyway. A Hunter should behave like one. It should notice cats from further away, wander with tighter and quicker turns, attack more often and from further off, and stop breaking off a chase for a nearby farm. Easy must keep behaving exactly as it does today.

Today AIDifficulty is a public field defaulting to Easy, and the only place it is read is the farm coroutine. There, AIState is set to Farming and then tested with `(AIState == AIState.Idle) || ((AIState == AIState.Farming) && (AIDifficulty != AIDifficulty.Hunter))`. Right after that assignment, the test reduces to "difficulty is not Hunter". So the one effect of Hunter is that the raw farm offset is not copied into newDirection at once. The state still becomes Farming, and on the next frame Update's Farming branch calls RunToFarm anyway. In practice a Hunter and an Easy cat farm identically.

Everything else is a fixed literal scattered through the methods. ChangeCatState uses the 10-unit sight distance, and MovementAI uses it again. The farm check uses 8 units per axis, and wandering uses MOVEMENT_DECISION_RATE. getNewPosition turns by Range(-45, 45), and MovementAI starts a wind-up when a float from 0 to 10 is below 2. AttackTurner releases the skill below 3 out of 10. TargetAI strikes within BodySize + 3 and lets a smaller cat wind up at Range(0, 10) <= 4, and wind-ups last 1 to 1.5 seconds while wandering in MovementAI and 0.5 to 1 when targetting in TargetAI. None of these consult the difficulty, and that is the real gap.

I want to gather those numbers into one place keyed by difficulty. I'll use a small private struct of readonly tuning values with one static instance per difficulty, plus a `Profile` property that picks the instance from AIDifficulty. Each use site then reads its value from the profile instead of a literal. The property looks the difficulty up on every access instead of caching it in OnEnable or Start. A spawner probably sets AIDifficulty after the component is enabled, and a cached copy would silently keep Easy. The lookup is just a comparison and a struct copy, which is cheap even per frame.

The alternative the code already hints at is more ad hoc `AIDifficulty != AIDifficulty.Hunter` tests at each site. That would spread the difficulty decision over half a dozen methods. A third difficulty would then mean touching all of them, and it would be easy to miss one. A table of values keeps the logic in the methods unchanged and puts the tuning where it can be read side by side. I leave the enum, the AIDifficulty field and the public MOVEMENT_DECISION_RATE constant untouched, because other code may rely on them. The Easy profile takes its decision rate straight from that constant.

The Easy profile must reproduce today's behaviour exactly. Sight range is 10 and farm range is 8. The decision rate is MOVEMENT_DECISION_RATE and the maximum turn is 45, so Range(-45, 45) still gives -45 to 44 degrees. Wander attack chance is 2 out of 10 and skill chance is 3. The smaller-cat strike chance is 5, and I switch the test from `<= 4` to `< 5`, which is the same set of integers for Range(0, 10). Strike reach is 3 and the wind-up scale is 1. Multiplying Range(1f, 1.5f) or Range(0.5f, 1f) by 1f changes nothing.

For Hunter I pick values that read as more aggressive without changing any structure. Sight range is 15, farm range stays 8, and the decision rate is 0.35 seconds. The maximum turn is 30, wander attack chance is 3, skill chance is 5, the smaller-cat strike chance is 8, strike reach is 4 and the wind-up scale is 0.7. The scale applies only to attack wind-ups. The 0.1 to 0.4 second turn-away in an Attacking campaign calls AttackTurner with isAttacking false, is not an attack, and stays unscaled. The equal-or-bigger branch in TargetAI still winds up unconditionally for both difficulties.

The farm behaviour needs the most thought. I give the profile a flag for whether the cat farms eagerly. An eager farmer, Easy, behaves as now: near a farm it becomes Farming and gets the raw, unnormalised offset written to newDirection. That is the same write the old condition allowed for every non-Hunter cat, so I replace that convoluted condition with the flag. A non-eager farmer, Hunter, skips the farm for that second while a cat is in sight. Otherwise it becomes Farming and, as today, leaves the steering to Update.

To express "a cat is in sight" I need a helper that matches how ChangeCatState judges things. The nearest cat must exist, must not be Invisible, and must be closer than the profile's sight range. I also require its GameObject to be active, as Update's Targetting branch does, so a disabled cat does not hold a Hunter off a farm. Without this skip, a Hunter with a cat at, say, 12 units would flip to Farming every second. ChangeCatState does not force Targetting while Farming unless the cat is inside sight range, so the farm would win. With a 15-unit sight range the chase now wins.

Here is that example with values. A Hunter has a farm at offset (5, 3) and a visible, active cat 12 units away. Under the present lines, |5| < 8 and |3| < 8, so AIState becomes Farming. ChangeCatState sees 12 ≥ 10 while already Farming and leaves it alone, and the cat runs to the farm. Under the new lines the helper reports 12 < 15. The farm coroutine continues without touching AIState, ChangeCatState sets Targetting because 12 < 15, and the Hunter chases. An Easy cat in the same spot still becomes Farming with newDirection set to (5, 3), just as before.

A second example is in TargetAI. A cat of BodySize 2 is 5.5 units from a living target. The present test is 5.5 < 2 + 3, which is false, so no strike happens. Under the new lines an Easy cat computes the same 5.5 < 5 and still does not strike, while a Hunter computes 5.5 < 2 + 4 = 6 and winds up. That wind-up lasts Range(0.5f, 1f) × 0.7, so between 0.35 and 0.7 seconds. BodySize may be an integer. Adding the float reach promotes the comparison to float, which is harmless against Vector2.Distance.

In MovementAI I read the profile once into a local and use it for the decision rate, the sight distance, the attack chance and the wind-up scale. Each decision then uses one consistent set of values. AttackTurner reads the skill chance when the wind-up ends. getNewPosition reads the maximum turn, and for Hunter Range(-30, 30) gives -30 to 29 degrees because the integer overload excludes the top. A zero direction still stays zero after rotation and normalisation, so the Idle fallback in Update is unaffected.

Several comments describe the literals and would become false, so I update them. That covers the ChangeCatState summary on the 10-unit distance and the farm check's "within 8 units". It also covers the MovementAI summary and its 20% remark, the AttackTurner summary on three in ten, the getNewPosition note on -45 to 44, and the two TargetAI notes on BodySize + 3 and the half-the-time wind-up. The header gains a sentence saying that AIDifficulty selects a tuning profile.

Edge cases follow. nearestCat may be null or inactive in the new helper, and both cases simply count as no cat in sight, so the Hunter farms. AIDifficulty can change mid-wind-up. The wind-up length was already fixed when the coroutine started, but the skill chance is read at its end, which is acceptable. The boundary reflection, the isOnEdge and isRotating pauses and the coroutine timings stay as they are.

A test should pin down the following. With AIDifficulty Easy, the strike distance, sight distance, farm switch and raw newDirection write match the present numbers. A Hunter with a visible cat within 15 units stays out of Farming even when a farm is within 8 on both axes. A Hunter with no cat in sight still becomes Farming but leaves newDirection to Update. Changing AIDifficulty after OnEnable takes effect on the next decision.

@@ -4,7 +4,9 @@
  * OwnerCat.Run. Three coroutines started in Start share that state: one refreshes nearestCat every
  * second, one refreshes nearestFarm every second and may switch to Farming, and one re-evaluates
  * the state every 0.1 seconds from the nearest cat. isOnEdge and isRotating pause the state logic
- * while the cat is past the border or winding up an attack.
+ * while the cat is past the border or winding up an attack. AIDifficulty selects a tuning profile:
+ * Easy is the milder one, while Hunter sees further, turns and decides faster, strikes harder and
+ * from further off, and passes up farms while another cat is in sight.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,75 @@
     public bool isOnEdge { get; private set; }
     public AIState AIState;
     public AIDifficulty AIDifficulty = AIDifficulty.Easy;
+
+    /// <summary>
+    /// Tuning values that set the difficulties apart. Easy is the milder profile; Hunter sees
+    /// further, decides faster and presses its attacks harder.
+    /// </summary>
+    private struct DifficultyProfile
+    {
+        /// <summary>Distance under which a visible cat is chased and attacked.</summary>
+        public readonly float SightRange;
+        /// <summary>Per-axis distance under which a farm counts as near.</summary>
+        public readonly float FarmRange;
+        /// <summary>Seconds of wandering between random turns.</summary>
+        public readonly float DecisionRate;
+        /// <summary>Largest random turn in degrees.</summary>
+        public readonly int MaxTurnAngle;
+        /// <summary>Chance out of 10, per wandering call near a cat, to start a wind-up.</summary>
+        public readonly float WanderAttackChance;
+        /// <summary>Chance out of 10 that a finished wind-up releases the skill.</summary>
+        public readonly int SkillChance;
+        /// <summary>Chance out of 10 that a smaller cat winds up against a bigger target.</summary>
+        public readonly int SmallerStrikeChance;
+        /// <summary>Distance beyond BodySize within which a targetted cat is struck.</summary>
+        public readonly float StrikeReach;
+        /// <summary>Factor applied to attack wind-up times.</summary>
+        public readonly float WindUpScale;
+        /// <summary>Whether a nearby farm is taken up even while a cat is in sight, turning toward it at once.</summary>
+        public readonly bool FarmsEagerly;
+
+        public DifficultyProfile(float sightRange, float farmRange, float decisionRate, int maxTurnAngle,
+            float wanderAttackChance, int skillChance, int smallerStrikeChance, float strikeReach,
+            float windUpScale, bool farmsEagerly)
+        {
+            SightRange = sightRange;
+            FarmRange = farmRange;
+            DecisionRate = decisionRate;
+            MaxTurnAngle = maxTurnAngle;
+            WanderAttackChance = wanderAttackChance;
+            SkillChance = skillChance;
+            SmallerStrikeChance = smallerStrikeChance;
+            StrikeReach = strikeReach;
+            WindUpScale = windUpScale;
+            FarmsEagerly = farmsEagerly;
+        }
+    }
+
+    private static readonly DifficultyProfile EasyProfile = new DifficultyProfile(
+        10f, 8f, MOVEMENT_DECISION_RATE, 45, 2f, 3, 5, 3f, 1f, true);
+
+    private static readonly DifficultyProfile HunterProfile = new DifficultyProfile(
+        15f, 8f, 0.35f, 30, 3f, 5, 8, 4f, 0.7f, false);
+
+    /// <summary>
+    /// The profile for the current AIDifficulty, looked up on each access so that a difficulty set
+    /// after the cat is enabled still takes effect.
+    /// </summary>
+    private DifficultyProfile Profile
+    {
+        get { return AIDifficulty == AIDifficulty.Hunter ? HunterProfile : EasyProfile; }
+    }
+
+    /// <summary>
+    /// True when the nearest cat is active, not Invisible and closer than the profile's SightRange.
+    /// </summary>
+    private bool IsCatInSight()
+    {
+        if (nearestCat == null || !nearestCat.gameObject.activeSelf) return false;
+        if (nearestCat.CatState == CatState.Invisible) return false;
+        return Vector2.Distance(nearestCat.transform.position, OwnerCat.transform.position) < Profile.SightRange;
+    }
 
     private Vector2 direction = new Vector2();
     private Vector2 newDirection = new Vector2();
@@ -149,8 +220,9 @@
     }
 
     /// <summary>
-    /// Runs every 0.1 seconds. An Invisible nearest cat gives Idle, and a visible one under 10
-    /// units gives Targetting. Otherwise the state becomes Idle unless it is already Farming, so a
+    /// Runs every 0.1 seconds. An Invisible nearest cat gives Idle, and a visible one closer than
+    /// the profile's SightRange (10 units for Easy, 15 for Hunter) gives Targetting. Otherwise the
+    /// state becomes Idle unless it is already Farming, so a
     /// Farming state set by ChangeFarmState lasts until a cat comes close or turns invisible.
     /// </summary>
     private IEnumerator ChangeCatState()
@@ -166,7 +238,7 @@
                 {
                     AIState = AIState.Idle;
                 }
-                else if (Vector2.Distance(nearestCatPos, OwnerCat.transform.position) < 10)
+                else if (Vector2.Distance(nearestCatPos, OwnerCat.transform.position) < Profile.SightRange)
                 {
                     AIState = AIState.Targetting;
                 }
@@ -204,16 +276,21 @@
 
             if (nearestFarm == null) continue;
 
+            var profile = Profile;
             var dir = nearestFarm.transform.position - OwnerCat.transform.position;
-            // A farm counts as near when both axes are within 8 units.
-            if (Mathf.Abs(dir.x) < 8f && Mathf.Abs(dir.y) < 8f)
-            {
-                // The state is set to Farming just before the next test, so that test passes
-                // exactly when the difficulty is not Hunter. Only then is the raw, unnormalised
-                // offset written to newDirection.
+            // A farm counts as near when both axes are within the profile's FarmRange, 8 units for
+            // both difficulties.
+            if (Mathf.Abs(dir.x) < profile.FarmRange && Mathf.Abs(dir.y) < profile.FarmRange)
+            {
+                // A cat that does not farm eagerly passes the farm up while another cat is in
+                // sight, so the farm does not pull it away from a chase every second.
+                if (!profile.FarmsEagerly && IsCatInSight()) continue;
+
                 AIState = AIState.Farming;
 
-                if ((AIState == AIState.Idle) || ((AIState == AIState.Farming) && (AIDifficulty != AIDifficulty.Hunter)))
+                // An eager farmer also turns toward the farm at once, with the raw, unnormalised
+                // offset written to newDirection. The others leave the steering to Update.
+                if (profile.FarmsEagerly)
                 {
                     newDirection = dir;
                 }
@@ -222,14 +299,16 @@
     }
 
     /// <summary>
-    /// After each MOVEMENT_DECISION_RATE seconds of summed frame time, turns the heading by a
-    /// random angle. A cat under 10 units then overrides this by pointing the cat straight at it.
+    /// After each DecisionRate seconds of summed frame time (MOVEMENT_DECISION_RATE for Easy, 0.35
+    /// for Hunter), turns the heading by a random angle. A cat closer than the profile's SightRange
+    /// then overrides this by pointing the cat straight at it.
     /// </summary>
     private void MovementAI()
     {
+        var profile = Profile;
         movementDecisionTimer += Time.deltaTime;
 
-        if (movementDecisionTimer > MOVEMENT_DECISION_RATE)
+        if (movementDecisionTimer > profile.DecisionRate)
         {
             getNewPosition(false);
             movementDecisionTimer = 0;
@@ -237,21 +316,23 @@
 
         if (nearestCat != null)
         {
-            if (Vector2.Distance(nearestCat.transform.position, OwnerCat.transform.position) < 10)
+            if (Vector2.Distance(nearestCat.transform.position, OwnerCat.transform.position) < profile.SightRange)
             {
                 newDirection = nearestCat.transform.position - OwnerCat.transform.position;
                 newDirection = newDirection.normalized;
-                // A float from 0 to 10 below 2 gives about a 20% chance per call to start a 1 to
-                // 1.5 second attack wind-up.
-                if (UnityEngine.Random.Range(0f, 10f) < 2f)
-                    StartCoroutine(AttackTurner(UnityEngine.Random.Range(1f, 1.5f), true));
+                // A float from 0 to 10 below WanderAttackChance starts an attack wind-up, about 20%
+                // per call for Easy and 30% for Hunter. The wind-up lasts 1 to 1.5 seconds scaled by
+                // WindUpScale, so 0.7 to 1.05 seconds for Hunter.
+                if (UnityEngine.Random.Range(0f, 10f) < profile.WanderAttackChance)
+                    StartCoroutine(AttackTurner(UnityEngine.Random.Range(1f, 1.5f) * profile.WindUpScale, true));
             }
         }
     }
 
     /// <summary>
     /// After one frame, sets isRotating for time seconds. Then, if attacking, it uses ReleaseSkill
-    /// three times in ten (Range(0, 10) below 3) and Attack otherwise.
+    /// when Range(0, 10) is below the profile's SkillChance, three times in ten for Easy and five
+    /// for Hunter, and Attack otherwise.
     /// </summary>
     private IEnumerator AttackTurner(float time, bool isAttacking)
     {
@@ -261,7 +342,7 @@
         isRotating = false;
         if (isAttacking)
         {
-            if (UnityEngine.Random.Range(0, 10) < 3) OwnerCat.ReleaseSkill();
+            if (UnityEngine.Random.Range(0, 10) < Profile.SkillChance) OwnerCat.ReleaseSkill();
             else OwnerCat.Attack();
         }
     }
@@ -270,9 +351,11 @@
     {
         if (!turnBack)
         {
-            // Integer Random.Range excludes the top value, so the turn is -45 to 44 degrees. A
-            // zero direction stays zero.
-            newDirection = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-45, 45)) * direction;
+            // Integer Random.Range excludes the top value, so the turn runs from -MaxTurnAngle to
+            // MaxTurnAngle - 1 degrees: -45 to 44 for Easy and -30 to 29 for Hunter. A zero
+            // direction stays zero.
+            var maxTurn = Profile.MaxTurnAngle;
+            newDirection = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-maxTurn, maxTurn)) * direction;
         }
         else
         {
@@ -294,24 +377,27 @@
         newDirection = dir;
         newDirection = newDirection.normalized;
 
-        // Strikes only within BodySize + 3 of a living target, for example 5 units at BodySize 2.
-        if (nearestCat != null && nearestCat.CatState != CatState.Dead && Vector2.Distance(OwnerCat.transform.position, nearestCat.transform.position) < (OwnerCat.BodySize + 3))
+        // Strikes only within BodySize + StrikeReach of a living target, for example 5 units at
+        // BodySize 2 for Easy and 6 units for Hunter.
+        var profile = Profile;
+        if (nearestCat != null && nearestCat.CatState != CatState.Dead && Vector2.Distance(OwnerCat.transform.position, nearestCat.transform.position) < (OwnerCat.BodySize + profile.StrikeReach))
         {
             if (OwnerCat.CampaignType != CampaignType.Attacking)
             {
-                // A smaller cat winds up only when Range(0, 10) gives 0 to 4, which is half the
-                // time. An equal or bigger cat always does.
+                // A smaller cat winds up only when Range(0, 10) is below SmallerStrikeChance, which
+                // is half the time for Easy and eight times in ten for Hunter. An equal or bigger
+                // cat always does. Wind-ups last 0.5 to 1 second scaled by WindUpScale.
                 if (OwnerCat.BodySize < nearestCat.BodySize)
                 {
-                    if (UnityEngine.Random.Range(0, 10) <= 4)
+                    if (UnityEngine.Random.Range(0, 10) < profile.SmallerStrikeChance)
                     {
-                        StartCoroutine(AttackTurner(UnityEngine.Random.Range(0.5f, 1f), true));
+                        StartCoroutine(AttackTurner(UnityEngine.Random.Range(0.5f, 1f) * profile.WindUpScale, true));
                         return;
                     }
                 }
                 else if (OwnerCat.BodySize >= nearestCat.BodySize)
                 {
-                    StartCoroutine(AttackTurner(UnityEngine.Random.Range(0.5f, 1f), true));
+                    StartCoroutine(AttackTurner(UnityEngine.Random.Range(0.5f, 1f) * profile.WindUpScale, true));
                     return;
                 }
             }
